The certificate configuration element describes where a certificate comes from, either a file or a certificate store, but it cannot produce the certificate itself. Every consumer of the element has to open the file or search the store on its own, and each must turn failures into useful errors. A file source with no path, a missing file, a store search that finds nothing, or one that finds several certificates should all surface as configuration errors that say what is wrong. The element should deliver the described certificate directly, with one consistent set of messages for both kinds of source.

Today the element reads its attributes and checks them. SourceType chooses between a file and a certificate store. AbsoluteFilePath resolves a relative filePath against the directory of the configuration file. PostDeserialize makes sure a store source carries StoreName, StoreLocation, FindType and a non-empty FindValue, and throws ConfigurationErrorsException naming the first one that is missing. Nothing in the element turns these values into an X509Certificate2. The element is reached through SecretElement and TokenValidationElement as a typed CertificateElement, so each of those paths probably repeats the loading logic, or will have to.

That gap is the weakness. How a certificate is loaded depends entirely on the element's own attributes: which source type, which path, which password, which store, which search, and whether ValidOnly applies. Spreading that logic across consumers is how different failure behaviour creeps in. I want one entry point on the element, LoadCertificate, that returns the described certificate and reports every failure as ConfigurationErrorsException. Its message style matches the one PostDeserialize already uses, with the same "Error configuring certificate" prefix, invariant-culture formatting and property names through nameof.

I considered also rejecting an empty FilePath in PostDeserialize, next to the store checks. The header comment says plainly that file sources get no check there, and AbsoluteFilePath passes a null or empty path through on purpose. A deserialisation-time check could start rejecting configurations that load today, for example ones that declare a certificate element but never use it. So the file-path check moves to load time. Configuration that deserialises today still deserialises, and only an actual attempt to use an empty file source fails. For that case the message is "Error configuring certificate from file: FilePath attribute is absent.", which follows the store messages in shape and names the property rather than the attribute.

For the file source I resolve through AbsoluteFilePath, so the relative-path rule stays in one place. I check File.Exists before constructing the certificate, because a missing file is the most likely mistake and deserves a message that names the resolved path. Take filePath certs\sign.pfx declared in a configuration file inside C:\site. If nothing is there, the error reads "Error configuring certificate from file: 'C:\site\certs\sign.pfx' does not exist." The constructor X509Certificate2(path, Password) then reads the file. A wrong password or a corrupt file raises CryptographicException, which I wrap in ConfigurationErrorsException with the original exception as the inner one, so the detail is kept. A null Password is passed through unchanged, which is what an unprotected file needs.

For the store source I open an X509Store with StoreName.Value and StoreLocation.Value. Reading .Value is safe: the store branch is only reached when SourceType is CertificateStore, and for a deserialised element PostDeserialize has already rejected missing store attributes. I add a comment in LoadFromStore and in the PostDeserialize summary to record that dependency, so nobody loosens the checks without seeing what relies on them. The store is opened with OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly, because loading must never create a store or write to one. I close the store in a finally block rather than relying on disposal, which works on every framework version that has X509Store. CryptographicException from opening or searching, for example a store that does not exist at that location, becomes a ConfigurationErrorsException naming location and store.

The search uses store.Certificates.Find(FindType.Value, FindValue, ValidOnly). ValidOnly defaults to true in the property declaration, so by default an expired or untrusted certificate does not count as a match. If nothing matches, the message gives the find type, the value, the location/name pair and the ValidOnly flag, because a silently rejected expired certificate is the likeliest surprise. If more than one matches, I throw instead of taking the first one. With FindBySubjectName against LocalMachine/My and value "sign", two matching certificates would otherwise make the chosen certificate depend on store order. For signing or token validation that is worth refusing outright. The message then reads "Error configuring certificate from Certificate Store: 2 certificates match FindBySubjectName 'sign' in LocalMachine/My; the search must identify exactly one."

LoadCertificate switches on SourceType and handles File and CertificateStore explicitly. Any other value ends in a ConfigurationErrorsException, so a future source type added to the enum without a loader fails loudly rather than falling into the file path. The new code needs CryptographicException, so the file gains a using for System.Security.Cryptography. X509Certificates is already imported. The header comment currently says that FilePath can arrive null or empty with no further consequence. I extend it to say that LoadCertificate reports that case and that every loading failure surfaces as ConfigurationErrorsException.

Nothing existing changes. The properties, AbsoluteFilePath, the order and text of the PostDeserialize checks, and the defaults of sourceType and validOnly stay as they are. The casts in SecretElement and TokenValidationElement compile and behave exactly as before. Only callers that choose to call LoadCertificate see the new behaviour.

Tests should pin down each branch. For the file source: a relative path resolves against the configuration directory and loads, an empty filePath produces the FilePath message, a missing file produces the does-not-exist message with the resolved path, and a wrong password produces a ConfigurationErrorsException whose inner exception is a CryptographicException. For the store source: a unique thumbprint match returns that certificate, zero matches and several matches each produce their messages, and ValidOnly set to false lets an expired certificate through where the default rejects it. A test should also show that a store source with a missing attribute still fails in PostDeserialize with the same message as before, and never reaches LoadCertificate.

@@ -4,11 +4,14 @@
  * type and find value. Once the framework has read the attributes, PostDeserialize checks that a
  * store source supplies all four store attributes. If one is missing it throws
  * ConfigurationErrorsException naming the first one. File sources get no check here, so FilePath
- * can arrive null or empty.
+ * can arrive null or empty; LoadCertificate reports that case when the certificate is loaded.
+ * LoadCertificate turns the description into an X509Certificate2 and reports every failure to
+ * open, read or find it as ConfigurationErrorsException.
  */
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Aras.OAuth.Configuration
@@ -65,8 +68,27 @@
         internal bool ValidOnly => (bool)this["validOnly"];
 
         /// <summary>
+        /// Loads the certificate this element describes. A file source reads AbsoluteFilePath with
+        /// Password; a store source searches the configured store and requires exactly one match.
+        /// Every failure is reported as ConfigurationErrorsException.
+        /// </summary>
+        internal X509Certificate2 LoadCertificate()
+        {
+            switch (SourceType)
+            {
+                case CertificateSourceType.File:
+                    return LoadFromFile();
+                case CertificateSourceType.CertificateStore:
+                    return LoadFromStore();
+                default:
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Error configuring certificate: source type {0} is not supported.", SourceType));
+            }
+        }
+
+        /// <summary>
         /// Runs after the framework has filled in the attributes. The base call comes first so the
-        /// framework's own post-processing still happens before these checks.
+        /// framework's own post-processing still happens before these checks. LoadFromStore relies
+        /// on them to read the store attributes without further checks.
         /// </summary>
         protected override void PostDeserialize()
         {
@@ -89,5 +111,48 @@
                     throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Error configuring certificate from Certificate Store: {0} attribute is absent.", nameof(FindValue)));
             }
         }
+
+        private X509Certificate2 LoadFromFile()
+        {
+            var path = AbsoluteFilePath;
+            if (string.IsNullOrEmpty(path))
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Error configuring certificate from file: {0} attribute is absent.", nameof(FilePath)));
+            if (!File.Exists(path))
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Error configuring certificate from file: '{0}' does not exist.", path));
+
+            try
+            {
+                return new X509Certificate2(path, Password);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Error configuring certificate from file: '{0}' could not be read.", path), ex);
+            }
+        }
+
+        private X509Certificate2 LoadFromStore()
+        {
+            // PostDeserialize has already rejected a store source with any of these attributes absent.
+            var store = new X509Store(StoreName.Value, StoreLocation.Value);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                var matches = store.Certificates.Find(FindType.Value, FindValue, ValidOnly);
+                if (matches.Count == 0)
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Error configuring certificate from Certificate Store: no certificate matches {0} '{1}' in {2}/{3} (validOnly={4}).", FindType.Value, FindValue, StoreLocation.Value, StoreName.Value, ValidOnly));
+                if (matches.Count > 1)
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Error configuring certificate from Certificate Store: {0} certificates match {1} '{2}' in {3}/{4}; the search must identify exactly one.", matches.Count, FindType.Value, FindValue, StoreLocation.Value, StoreName.Value));
+
+                return matches[0];
+            }
+            catch (CryptographicException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Error configuring certificate from Certificate Store: {0}/{1} could not be searched.", StoreLocation.Value, StoreName.Value), ex);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
